Starting a new measurement while another is still in progress leaves the earlier one in the measurement layer for good. Cancelling or saving the earlier one afterwards takes the newer measurement out of the layer instead. The layer should hold at most the measurement now in progress, and finishing an older one must not disturb it. The new, cancel and save events should still be raised as they are today.

Both New overloads overwrite _editFeature with a fresh wrapper and append the new feature to the collection. Neither looks at whether an edit feature is already set. Removal happens only in CancelEditFeature and SaveEditFeature, and both remove EditFeature.Feature, the current one, whatever argument they receive. As soon as a second New replaces the first wrapper, nothing in these methods can take the first feature out again. The same mismatch means that a late cancel of the first wrapper hits the second measurement. ToolBasedMeasurementManager keeps one MeasurementLayer in a readonly field, so abandoned features would pile up for as long as that manager lives.

Take New(p1) giving wrapper A and then New(p2) giving wrapper B, with an empty collection at the start. Today the collection holds the features of both A and B. CancelEditFeature(A) then removes B's feature and reports A, so A's feature stays and the measurement being drawn is gone. With the change, the second New drops A's feature first and the collection holds only B's. CancelEditFeature(A) still reports A but removes nothing, and CancelEditFeature(B) empties the collection.

The fix has two halves that depend on each other. Starting a measurement has to release the feature of the one it replaces, and cancel and save have to remove something only when their argument is the current edit feature. Releasing alone would still let a late cancel of A remove B's feature. The comparison alone would leave A's feature behind. Removing the argument's own feature in cancel and save is the other obvious route, but it only helps if someone eventually finishes the abandoned wrapper, and a tool that simply starts over may never do so. Since both overloads need the same release step, I move their common tail into one private method, so they cannot drift apart.

I do not raise a cancel event for the replaced measurement. Handlers get no such event today, and a new one could make them react in the middle of a New call. If the previous wrapper has already been cancelled or saved but is still set, releasing it again is harmless, because removing an absent item from the collection does nothing. The new feature still enters the collection before the new-feature event, and INSERT is still set after it. What remains to be checked is whether OnFeatureCancelEvent and OnFeatureSaveEvent touch the current edit feature themselves, since that would matter for a late cancel.

Tests should pin down the collection after two New calls, once for each overload, expecting only the second feature. They should then cancel and save the first wrapper, expecting the second feature to remain and the event to carry the first wrapper. An ordinary New followed by a cancel or a save should still leave the collection empty. The header comment describes removal on cancel and save without any condition, so it has to change as well.

@@ -3,8 +3,8 @@
  * them. Both New overloads create a feature with an empty attribute table, make it the current
  * edit feature, append it to the layer's collection, raise the new-feature event and set the state
  * to INSERT. Edit goes through GetEditFeature, which hands out a feature only when none is being
- * edited. Cancelling or saving removes the current edit feature's Feature from the collection
- * before raising the matching event, so measurements are not kept in the layer.
+ * edited. The current edit feature's Feature leaves the collection when it is cancelled or saved,
+ * before the matching event, or when New replaces it, so measurements are not kept in the layer.
  */
 namespace Core.Layers.Types
 {
@@ -26,14 +26,7 @@
         {
             NetTopologySuite.Features.Feature feature = new NetTopologySuite.Features.Feature();
             feature.Attributes = new NetTopologySuite.Features.AttributesTable();
-            _editFeature = new EditFeature(this, feature, Interfaces.EditFeatureCause.New);
-            // The feature enters the collection before the event fires, so handlers already find
-            // it in the layer.
-            _featureCollection.Features.Add(feature);
-            OnFeatureNewEvent(this, _editFeature);
-            _editFeatureState = Interfaces.EditFeatureState.INSERT;
-
-            return _editFeature;
+            return StartMeasurement(feature);
         }
 
         public override Core.Layers.Interfaces.IEditFeature New(IGeometry geometry)
@@ -41,7 +34,23 @@
             NetTopologySuite.Features.Feature feature = new NetTopologySuite.Features.Feature();
             feature.Geometry = geometry;
             feature.Attributes = new NetTopologySuite.Features.AttributesTable();
+            return StartMeasurement(feature);
+        }
+
+        /// <summary>
+        /// Makes feature the current edit feature; one still in progress gives up its place in the
+        /// collection without a cancel event.
+        /// </summary>
+        private Core.Layers.Interfaces.IEditFeature StartMeasurement(NetTopologySuite.Features.Feature feature)
+        {
+            if (EditFeature != null)
+            {
+                _featureCollection.Features.Remove(EditFeature.Feature);
+            }
+
             _editFeature = new EditFeature(this, feature, Interfaces.EditFeatureCause.New);
+            // The feature enters the collection before the event fires, so handlers already find
+            // it in the layer.
             _featureCollection.Features.Add(feature);
             OnFeatureNewEvent(this, _editFeature);
             _editFeatureState = Interfaces.EditFeatureState.INSERT;
@@ -88,15 +97,21 @@
 
         public override void CancelEditFeature(Core.Layers.Interfaces.IEditFeature editFeature)
         {
-            // Removes the Feature of the layer's current EditFeature, which need not be the
-            // argument's, then reports the argument in the cancel event.
-            _featureCollection.Features.Remove(EditFeature.Feature);
+            // An edit feature replaced by New has already left the collection, so finishing it
+            // late must not remove the current one. The argument is reported either way.
+            if (ReferenceEquals(editFeature, EditFeature))
+            {
+                _featureCollection.Features.Remove(EditFeature.Feature);
+            }
             OnFeatureCancelEvent(this, editFeature);
         }
 
         public override void SaveEditFeature(Core.Layers.Interfaces.IEditFeature editFeature)
         {
-            _featureCollection.Features.Remove(EditFeature.Feature);
+            if (ReferenceEquals(editFeature, EditFeature))
+            {
+                _featureCollection.Features.Remove(EditFeature.Feature);
+            }
             OnFeatureSaveEvent(this, editFeature);
         }
 
